Several tests in the thicken, shell, sew and copy suite only check what an operation creates. None of them checks that the parts it should leave alone survive. A thicken that shifted the sheet would pass, as would a failed thicken that left stray faces behind. So would a shell that moved the outer cube, a half-cube sew that left an open seam or bent the rim, and a copy whose subdivision leaked back into the original. The tests should pin these down so that such regressions fail instead of slipping through.

The file tests geometric operations on cage bodies. Its assertions concentrate on the new geometry: face counts, where new vertices land, and what the tracker reports. An operation that adds the right new parts while also disturbing the existing ones would pass almost every test here. I want to close that gap in five places, each tied to something the test's own comments already claim.

In ThickenASheetIntoAClosedBody the comment says the 9 grid vertices keep indices 0 to 8, but only vertices 9 to 17 are checked, and only their Z. If thickening pushed the sheet itself up or sideways, or if the copies sat below the wrong places, nothing would fail. I plan to record the sheet's cage points before thickening and make three checks. First, those points lie at z = 0, which is the premise behind "one unit below the sheet". Second, vertices 0 to 8 still carry exactly those points afterwards. Third, the copies cover the same nine x, y positions. Copy order is not something the test states, so I compare the positions as rounded, sorted (x, y) pairs rather than pairing vertex i with vertex i + 9. For Grid(2, 2) this means 9 points at z = 0 before and after, and 9 copies whose rounded x, y multiset equals the sheet's. Today only the z = −1 of the copies is checked.

ThickenFailureReportsAnError relies on CollapseEdges leaving a body with no faces, yet that premise is never checked. If the collapse stopped emptying the body, the test would be measuring something else. The test also never checks that a failed thicken leaves the body alone. I add Assert.Empty(empty.Faces) right after the collapse and again after the failed call. This is a check on state that the comment already describes, not a new expectation.

ShellACube confirms that face m is paired with face m + 6 and that the tracker recorded 6 created faces. It does not say which faces those are, and it never checks that the outer cube keeps its shape. The comment about vertex 8 being "the first new vertex" implies that vertices 0 to 7 are the original corners. I snapshot the cube's cage points before shelling and compare them with vertices 0 to 7 afterwards. I also require each pair's Value, the new inner face, to appear in tracker.CreatedFaces. That ties the tracker events to the pairs instead of to a bare count. I leave the existing InRange(0.1, 0.2) check alone. Loosening it is not allowed, and I have no firm exact value to tighten it to.

SewTheHalvesOfACube checks faces, vertices and IsClosedBody, but not edges. Each open box has 4 bottom or top edges, 4 vertical edges and 4 rim edges, so 12 each. Sharing the 4 rim edges leaves 12 + 12 − 4 = 20. Euler's formula agrees: 12 − 20 + 10 = 2 for a closed genus-zero body. I also want no laminar edge to remain, as the mirror of SewTwoSheets, which checks that 6 rim edges stay laminar. Finally the rim must stay at z = 0.5. Both boxes put their rim at exactly .5f, so welding should not move it, and the result should have 4 vertices at each of z = 0, 0.5 and 1. Grouping the rounded Z values and counting each group expresses that without assuming any vertex order. Today the test would accept a body whose rim vertices drifted, or one that somehow closed while keeping duplicate edges.

CopyABody checks that no face is shared between original and copy, but it does not check edges. After subdividing the copy it checks only the original's face count. A copy that shared cage points with the original would keep 6 faces on the original while its vertices moved under it. I add Assert.Empty(cube.Edges.Intersect(copy.Edges)) next to the face check. I snapshot the original cage points before SubDivide and check afterwards that the original still has 12 edges and 8 vertices with unchanged points. Comparing sequences of Cage values with Assert.Equal is already how this test compares the copy to the original, so equality on those values works as the file expects.

I considered rewriting the thicken copy check to pair vertex i with vertex i + 9. That would assert an ordering that no comment promises and could make the test fail on a harmless reorder. The sorted pair comparison is strict about positions without being strict about order. Likewise, in the sew test I group by level instead of listing all 12 points, because the order in which the upper body's vertices end up in the lower body is not something the test knows.

Every new check is an addition. No existing assertion is removed or loosened. Two comments need updating so they stay true: the thicken comment now mentions that vertices 0 to 8 keep their cage points at z = 0, and the sew comment now mentions the 20 edges and the absence of laminar edges. The copy comment is widened to cover edges, vertices and points. The snapshots use ToList() so that they are taken before the operation runs and are not re-evaluated lazily afterwards. That matters most for the copy check, where a lazy query would compare the body with itself.

Everything called here is already used in the file in the same way: Vertices, Edges, Faces, Cage, GetIVertexFromIndex, GetLaminarEdges, the tracker's CreatedFaces and System.Math.Round. LINQ's GroupBy, OrderBy and Intersect come from System.Linq, which is already imported, so no new import is needed.

@@ -17,13 +17,20 @@
     public void ThickenASheetIntoAClosedBody()
     {
         var sheet = Grid(2, 2);
+        var flat = sheet.Vertices.Select(v => Cage(sheet, v)).ToList();
         Assert.True(Internal(sheet).Thicken(1, null, new Tracker(), null, new ThickenErrorInfo()));
         // 4 top + 4 bottom faces + 8 side faces, one for each of the 8 boundary edges.
         Assert.Equal(4 + 4 + 8, sheet.Faces.Count);
         Assert.True(sheet.IsClosedBody);
-        // The 9 grid vertices keep indices 0 to 8. The copies, 9 to 17, sit at z = −1, one unit
-        // below the sheet.
+        // The 9 grid vertices keep indices 0 to 8 and their cage points, all at z = 0. The copies,
+        // 9 to 17, sit at z = −1, one unit below the sheet.
+        Assert.All(flat, p => Assert.Equal(0, p.Z, 9));
+        Assert.Equal(flat, Enumerable.Range(0, 9).Select(i => Cage(sheet, sheet.GetIVertexFromIndex(i))));
         Assert.All(Enumerable.Range(9, 9), i => Assert.Equal(-1, Cage(sheet, sheet.GetIVertexFromIndex(i)).Z, 9));
+        // The copies lie straight below the sheet, over the same 9 x, y positions.
+        Assert.Equal(flat.Select(p => (System.Math.Round(p.X, 9), System.Math.Round(p.Y, 9))).OrderBy(p => p),
+            Enumerable.Range(9, 9).Select(i => Cage(sheet, sheet.GetIVertexFromIndex(i)))
+                .Select(p => (System.Math.Round(p.X, 9), System.Math.Round(p.Y, 9))).OrderBy(p => p));
 
         var both = Grid(1, 1);
         Assert.True(Internal(both).Thicken(1, new ThickenOptions { BothSides = true }, new Tracker(), null, null));
@@ -39,10 +46,12 @@
         var empty = Body(new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, new[] { 0, 1, 2 }, new[] { 3 });
         // Collapsing the only triangle's edge leaves a body with no faces.
         empty.CollapseEdges(new[] { empty.GetIEdgeFromIndex(0) }, new Tracker());
+        Assert.Empty(empty.Faces);
         var error = new ThickenErrorInfo();
         Assert.False(Internal(empty).Thicken(1, new ThickenOptions(), new Tracker(), null, error));
-        // A failed thicken of the empty body sets the error to Unknown.
+        // A failed thicken of the empty body sets the error to Unknown and adds no face.
         Assert.Equal(ThickenErrorInfo.ErrorType.Unknown, error.Error);
+        Assert.Empty(empty.Faces);
     }
 
     [Fact]
@@ -50,11 +59,16 @@
     {
         var cube = Cube();
         var tracker = new Tracker();
+        var outer = cube.Vertices.Select(v => Cage(cube, v)).ToList();
         var pairs = Internal(cube).Shell(0.2, null, tracker, null);
         Assert.Equal(12, cube.Faces.Count);
         // Face m of the cube is paired with the new inner face m + 6.
         Assert.Equal(Enumerable.Range(0, 6).Select(m => (m, m + 6)), pairs.Select(p => (cube.GetFaceIndex(p.Key), cube.GetFaceIndex(p.Value))));
         Assert.Equal(6, tracker.CreatedFaces.Count);
+        // The six created faces are the inner faces of the pairs.
+        Assert.All(pairs, p => Assert.Contains(p.Value, tracker.CreatedFaces));
+        // The 8 cube vertices keep indices 0 to 7 and their cage points.
+        Assert.Equal(outer, Enumerable.Range(0, 8).Select(i => Cage(cube, cube.GetIVertexFromIndex(i))));
         // Vertex 8, the first new vertex, has x between 0.1 and 0.2 for a shell of 0.2.
         Assert.InRange(Cage(cube, cube.GetIVertexFromIndex(8)).X, 0.1, 0.2);
     }
@@ -96,10 +110,15 @@
         // The four rim edges pair up.
         Assert.Equal(4, handle.FindEdgePairs(0.01).Count);
         Assert.True(Internal(lower).SewApply(handle, false, null, null));
-        // 5 + 5 faces remain, and 8 + 8 vertices become 12 once the 4 rim vertices are shared. The
-        // result is closed.
-        Assert.Equal((10, 12), (lower.Faces.Count, lower.Vertices.Count));
+        // 5 + 5 faces remain, 12 + 12 edges become 20 once the 4 rim edges are shared, and 8 + 8
+        // vertices become 12 once the 4 rim vertices are shared. The result is closed, with no
+        // laminar edge left.
+        Assert.Equal((10, 20, 12), (lower.Faces.Count, lower.Edges.Count, lower.Vertices.Count));
         Assert.True(lower.IsClosedBody);
+        Assert.Empty(lower.GetLaminarEdges());
+        // The shared rim stays at z = 0.5, with 4 vertices on each of the three levels.
+        Assert.Equal(new[] { (0.0, 4), (0.5, 4), (1.0, 4) },
+            lower.Vertices.GroupBy(v => System.Math.Round(Cage(lower, v).Z, 9)).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())));
     }
 
     [Fact]
@@ -115,9 +134,14 @@
         Assert.Equal(cube.Faces.Zip(copy.Faces), tracker.CopiedFaces.Select(p => (p.Item1, p.Item2)));
         Assert.Equal(cube.Edges.Zip(copy.Edges), tracker.CopiedEdges.Select(p => (p.Item1, p.Item2)));
         Assert.Empty(cube.Faces.Intersect(copy.Faces));
+        Assert.Empty(cube.Edges.Intersect(copy.Edges));
+        var original = cube.Vertices.Select(v => Cage(cube, v)).ToList();
         copy.SubDivide(new Tracker());
-        // Subdividing the copy leaves the original at 6 faces.
+        // Subdividing the copy leaves the original at 6 faces, 12 edges and 8 vertices, with its
+        // cage points where they were.
         Assert.Equal((6, 24), (cube.Faces.Count, copy.Faces.Count));
+        Assert.Equal((12, 8), (cube.Edges.Count, cube.Vertices.Count));
+        Assert.Equal(original, cube.Vertices.Select(v => Cage(cube, v)));
     }
 
     [Fact]
